Tile positions are worked out once, from the screen size at the moment a tile is given its column. If the screen's shape changes while a game is running, for example through an orientation change or a resized window, every tile keeps its old horizontal offset. Tiles then drift out of their columns or off the screen until they are placed again. Tiles should follow the current screen shape on their own. The four-column and six-column (Fire) layouts must keep giving exactly the same positions they give today. Tiles that were never placed by column should be left alone.

Today the only point where a tile's position is computed is the tileLocation setter. It stores the column and writes getTilePosition(mTileLocation) into transform.localPosition. getTilePosition reads Screen.height and Screen.width at that moment. It fixes the layout height at 2048, scales the width by the aspect ratio, and spaces the columns by a quarter of that width, or a sixth in Fire mode. Nothing ever runs that calculation again. Update is empty, so the position is frozen to whatever screen size held when the setter ran.

That is the gap. On a device that rotates, or a desktop build whose window is resized, Screen.width and Screen.height change but the tiles do not. Take a 1080 by 1920 portrait screen. The aspect is 1920/1080, about 1.778, so the layout width is 2048/1.778, about 1152, and a tile in column 3 of a four-column game sits at (3 − 1.5) × 288 = 432. After a turn to 1920 by 1080 the layout width becomes about 3641 and the same tile should sit at about 1365. With the current lines it stays at 432 until something sets tileLocation again.

I want the tile to remember which screen size its current position was computed for. Each frame it compares that size with Screen.width and Screen.height and recomputes the position when they differ. Update already exists and is empty, so it is the natural hook. The comparison is two integer checks per tile per frame, which is cheap. I decide against recomputing unconditionally every frame: that would call PlayerPrefs.GetString through getTilePosition on every tile every frame for nothing. Unity has no resize callback on an ordinary MonoBehaviour, so polling the size is the practical route. A central manager could also do it, but the game scripts would then all have to cooperate. Keeping the behaviour inside the tile means every mode benefits without touching them.

The recompute and the record of the screen size belong together, so I put them in one public method, refreshLayout. The tileLocation setter calls it instead of writing localPosition itself. The setter still stores the column first and then places the tile exactly as before. It now also notes the screen size. A game script that wants to force a relayout can call refreshLayout directly. Because the stored column is mTileLocation, the relayout reuses whatever column the tile was last given.

Not every tile is necessarily placed through tileLocation. Something could set localPosition directly, or leave a position from the scene. Relaying those out would move them to column 0's computed spot, or wherever their default mTileLocation points. So I keep a flag, mHasLayout, that only refreshLayout sets, and Update does nothing until it is true. A tile that has never been placed by column keeps whatever position it had.

A zero-sized screen is an edge case worth handling explicitly. When Screen.width is 0, the aspect becomes infinite (or NaN if both sides are 0), the layout width becomes 0 or NaN, and every column collapses to x = 0 or worse. That can happen briefly while an app is minimised. Reacting to it would pile all tiles on top of each other and then spread them back out. So Update skips the relayout while either dimension is not positive and waits for a real size. An explicit refreshLayout or tileLocation assignment still computes exactly what getTilePosition computes today, so behaviour there does not change.

While I am here, getTilePosition has some awkward parts. It computes tileHeight twice and never uses it. It hardcodes the four-column case and then overwrites x for Fire mode. Once the position can be recomputed at any time, I want the column rule stated once. I split out getColumnCount, which returns 6 for GAME_MODE "Fire" and 4 otherwise, and getLayoutWidth, which keeps the 2048-high, aspect-scaled width. getTilePosition then uses one formula: x = (column − (columns − 1) × 0.5) × (width / columns).

For four columns that is (x − 1.5) × width/4. For six it is (x − 2.5) × width/6. Both are the same float operations as before: 3 × 0.5f and 5 × 0.5f are exact, and dividing by an int 4 or 6 promotes to the same float division. y stays 0 and z stays 0, so the summary comment about the parent row carrying the vertical position remains true. I rewrite the column comment so it describes the general rule and still mentions the four- and six-column values and the tile width set in ZenGameScript.

One more effect to keep in mind: the mode is read again whenever a relayout happens. If GAME_MODE changed while old tiles were still alive and the screen then resized, those tiles would take the new column count. Tiles are probably recreated when a new game starts, so this should not come up, but it is worth checking in the game scripts. The tile's own texture width is also set elsewhere, apparently by ZenGameScript, and this change does not resize it. After a resize the spacing follows the screen but the drawn width may not. Whether the game scripts need to refresh widths as well still has to be checked, and I leave that to them rather than guess their sizing rules here.

Nothing else about the tile changes. The tileType setter still recolours the UITexture, and isFrozen still toggles the Frozen child. The existing checks on frozen and colour state are unaffected. Callers comparing tileType against White or Red see the same values.

A test should pin down several things. Assigning tileLocation (0,0) through (3,0) on a known screen size gives the same x values as the old formula, and the same holds for six columns under Fire. A tile that has never been given a location is not moved by Update. After a simulated size change, Update moves a placed tile to the position getTilePosition gives for the new size. A zero width or height leaves the previous position in place.

@@ -12,6 +12,12 @@
 	public AudioClip errorSound;
 	public bool mIsFrozen;
 	
+	// Screen size the current localPosition was computed for; Update lays the tile out again
+	// when the screen no longer matches it.
+	private int mLayoutScreenWidth;
+	private int mLayoutScreenHeight;
+	private bool mHasLayout;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -19,7 +25,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!mHasLayout) {
+			return;
+		}
+		// A zero-sized screen (e.g. while minimised) would collapse every column onto x = 0, so
+		// wait until a real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight) {
+			refreshLayout();
+		}
 	}
 	
 	public TileType tileType {
@@ -66,33 +82,53 @@
 		}
 		set {
 			mTileLocation = value;
-			this.gameObject.transform.localPosition = getTilePosition(mTileLocation);
+			refreshLayout();
 		}
+	}
+	
+	/// <summary>
+	/// Places the tile for its current column, screen size and game mode, and remembers the
+	/// screen size so Update can follow later changes.
+	/// </summary>
+	public void refreshLayout() {
+		this.gameObject.transform.localPosition = getTilePosition(mTileLocation);
+		mLayoutScreenWidth = Screen.width;
+		mLayoutScreenHeight = Screen.height;
+		mHasLayout = true;
 	}
 	
 	/// <summary>
 	/// Only x is set; y is left at 0 because the parent row carries the vertical position.
 	/// </summary>
 	public Vector3 getTilePosition(Vector2 tileLocation) {
-		float aspect = (float)Screen.height / Screen.width;
-		float height = 2048;
-		float width = height / aspect;
+		int columns = getColumnCount();
+		float tileWidth = getLayoutWidth() / columns;
 		
-		float tileHeight = height / 4 ;
-		float tileWidth = width / 4;
-		
-		// Columns 0..3 are centred on 1.5, spaced by tileWidth, the aspect-scaled width / 4,
-		// matching the tile width set in ZenGameScript.
-		float x = (tileLocation.x - 1.5f) * tileWidth;
+		// Columns 0..columns-1 are centred on (columns - 1) / 2, spaced by tileWidth, the
+		// aspect-scaled width / columns. Four columns give centre 1.5 and width / 4, matching
+		// the tile width set in ZenGameScript; Fire mode's six give centre 2.5 and width / 6.
+		float x = (tileLocation.x - (columns - 1) * 0.5f) * tileWidth;
 		float y = 0;
-		
-		// Fire mode uses six columns centred on 2.5 with spacing width / 6.
-		if (PlayerPrefs.GetString("GAME_MODE") == "Fire") {
-			tileHeight = height / 6;
-			tileWidth = width / 6;
-			x = (tileLocation.x - 2.5f) * tileWidth;
-		}
 		
 		return new Vector3(x, y ,0);
 	}
+	
+	/// <summary>
+	/// Fire mode lays tiles out in six columns, every other mode in four.
+	/// </summary>
+	public int getColumnCount() {
+		if (PlayerPrefs.GetString("GAME_MODE") == "Fire") {
+			return 6;
+		}
+		return 4;
+	}
+	
+	/// <summary>
+	/// Layout width in UI units: the height is fixed at 2048 and the width follows the aspect.
+	/// </summary>
+	public float getLayoutWidth() {
+		float aspect = (float)Screen.height / Screen.width;
+		float height = 2048;
+		return height / aspect;
+	}
 }
